Removing a setting deletes only its own line, so the explanatory comment written with it stays behind, describing nothing, and can pile up if the setting is later added again. Callers should be able to have that comment removed too, without losing anything a user wrote.

When Remove finds a line whose key matches, it calls RemoveAt on that single index and steps back by one. Whatever stands directly above is left alone, including a comment that was put there only to explain the key. Callers do hand over such text: the settings code passes a comment looked up by section and key when it writes a list. Once the key is retired, that explanation stays in the user's file with nothing under it, and a later write that treats the key as new would probably add the same text a second time.

Remove cannot tell by itself which comment belongs to a key. Taking every line that starts with '#' or ';' above the match would be simpler for callers, but it would also delete notes a user typed there. So I let the caller pass the comment as an optional last argument and remove it only when the lines immediately above the key equal it exactly, all of them and in order. Existing calls with three arguments compile as they are and still delete just the matching line, because the count of extra lines is then zero.

Take "# Units", "units = metric", "zoom = 3" inside the section, and remove units. Today the result is "# Units", "zoom = 3". Passing ["# Units"] leaves only "zoom = 3", while omitting it gives today's result. If the user has changed the first line to "# Units, I prefer metric", the comparison fails and that line stays, which is the safe way to be wrong.

The index needs care, since a match can now delete several lines: stepping back by the whole count means the line that moves up is the next one checked. A key near the top of the file must not make the range start below zero, hence the length check before GetRange. With a repeated key the comment goes with the first row and the later rows go alone. Tests should pin down the exact match, the edited comment, a key with fewer lines above it than the comment has, repeated keys, and the call without a comment.

@@ -168,8 +168,12 @@
             lines.InsertRange(where, existing.Count > 0 ? rows : [.. comment ?? [], .. rows]);
         }
 
-        /// <summary>Removes every line of <paramref name="key"/> under <paramref name="section"/>.</summary>
-        public static void Remove(List<string> lines, string section, string key)
+        /// <summary>
+        /// Removes every line of <paramref name="key"/> under <paramref name="section"/>. Where
+        /// <paramref name="comment"/> is given and stands directly above such a line, word for
+        /// word, it is removed as well; a comment that differs in any way is left as it is.
+        /// </summary>
+        public static void Remove(List<string> lines, string section, string key, string[]? comment = null)
         {
             // Remove tracks sections on its own, so it clears the key from every header with a
             // matching name, not just the first.
@@ -192,9 +196,16 @@
                 var existing = KeyOf(lines[i]);
                 if(existing is not null && Same(existing, key))
                 {
-                    // Stepping back means the line that moved up into index i is checked next
-                    // rather than skipped.
-                    lines.RemoveAt(i--);
+                    // Only an exact match counts, so that a comment the user wrote or changed is
+                    // never taken away with the key.
+                    var above = comment is not null && i >= comment.Length
+                        && lines.GetRange(i - comment.Length, comment.Length).SequenceEqual(comment)
+                        ? comment.Length
+                        : 0;
+                    lines.RemoveRange(i - above, above + 1);
+                    // Stepping back over everything removed means the line that moved up into its
+                    // place is checked next rather than skipped.
+                    i -= above + 1;
                 }
             }
         }
